Monitor writes are fired off and forgotten. A program that ends right after its last state update, for example the final error, can exit before that write reaches the monitor table. Two quick updates can also land in either order, so the row may keep the older message. Callers need a way to wait, up to a time limit, until queued monitor writes are done, and the writes should apply in call order.

Today `Write` builds the upsert statement and hands it to `Task.Run`, and the task is thrown away with `_ =`. Nothing keeps a reference to it, so nobody can find out whether it has finished. The exporter calls `UpdateState` with `LogLevel.Error` when something fails, which is probably one of the last things it does before the process ends. That write can be lost when the process exits. Because every call gets its own independent task, two calls made close together also run side by side. The second call's UPDATE can finish before the first one's, so the row ends up with the earlier level and message. Both calls can also pass the `IF NOT EXISTS` check before either INSERT runs, which probably leaves a duplicate row or a key violation that the empty catch then hides.

I want one chain of pending writes. Each new write is attached to the previous one with `ContinueWith` and `Unwrap`, and a lock guards the `_pendingWrites` field so concurrent callers cannot break the chain. A new public `WaitForPendingWrites(TimeSpan timeout)` takes the current end of that chain and waits on it, then returns whether everything queued so far finished in time. I considered keeping a list of separate tasks and waiting on all of them. That would still let writes overtake each other. A single chain fixes the ordering and the shutdown wait with one field. To keep the lambda's body at its present indentation, I assign it to a `Func<Task>` and start it from the continuation. The try/catch inside stays, so a failed write still gets dropped, and the chain never faults and never blocks later writes.

For callers the only difference is ordering. Writes now run one after another instead of in parallel. That is the point of the change, and the volume of monitor writes is small. `UpdateStatusDatetime` and `UpdateState` keep their signatures and still return at once, and the class remarks stay true. A timeout of `Timeout.InfiniteTimeSpan` waits without limit. A negative timeout other than that makes `Task.Wait` throw, same as it does anywhere else. Because the inner body swallows every exception, `Wait` on the chain does not throw for database errors. If `Init` was never called, the write fails inside the try and is swallowed as before.

Example: `UpdateState(LogLevel.Info, "Export", "started")` followed at once by `UpdateState(LogLevel.Error, "Export", "failed")`. Today both run concurrently, so the row can end with LogLevel 0 and "started", and an immediate exit may lose both writes. With the chain, the Error write starts only after the Info write completes. A following `WaitForPendingWrites(TimeSpan.FromSeconds(5))` returns true once both have run, or false if the database is still busy after five seconds.

A test should queue several updates with distinct messages and call `WaitForPendingWrites`. It should then check that the row holds the last message and that exactly one row exists for the key. A second test should point at an unreachable server and check that the wait returns instead of throwing.

@@ -28,6 +28,8 @@
     private string _machineName;
     private string _instanceId;
     private string _version;
+    private readonly object _writeLock = new object();
+    private Task _pendingWrites = Task.CompletedTask;
 
     /// <summary>
     /// Keeps the identity of the monitored instance.
@@ -59,12 +61,26 @@
             new SqlParameter("@LogLevel", (int)logLevel), new SqlParameter("@Operation", operation), new SqlParameter("@Message", message));
     }
 
+    /// <summary>
+    /// Waits until the writes queued so far have finished, at most for the given time.
+    /// </summary>
+    /// <returns>True if all queued writes finished within the timeout.</returns>
+    public bool WaitForPendingWrites(TimeSpan timeout)
+    {
+        Task pending;
+        lock (_writeLock)
+        {
+            pending = _pendingWrites;
+        }
+        return pending.Wait(timeout);
+    }
+
     private void Write(string setColumns, params SqlParameter[] parameters)
     {
         string sql = $"IF NOT EXISTS (SELECT 1 FROM dbo.Monitor WHERE {Key}) "
             + "INSERT INTO dbo.Monitor (ProgramID, FirmaID, MachineName, InstanceID) VALUES (@ProgramID, @FirmaID, @MachineName, @InstanceID); "
             + $"UPDATE dbo.Monitor SET Version = @Version, {setColumns} WHERE {Key}";
-        _ = Task.Run(async () =>
+        Func<Task> write = async () =>
         {
             try
             {
@@ -83,6 +99,11 @@
             {
                 // A monitor write must never break the export or import.
             }
-        });
+        };
+        // Writes run one after another, so they reach the table in call order.
+        lock (_writeLock)
+        {
+            _pendingWrites = _pendingWrites.ContinueWith(_ => write(), TaskScheduler.Default).Unwrap();
+        }
     }
 }
